Saved world data is easy to lose. The portal ledger and every spawn record are written straight over the old file. A crash or power cut during that write can leave a truncated file. A file that does not read is then only logged: the player or the world starts empty, and the next save overwrites it for good. This quietly wipes portal ownership or a player's spawn point.

Saves should never leave a half-written file in place, and the previous good copy should be kept. When a file is unreadable, it should be set aside rather than overwritten, and loading should fall back to the last good copy.

Today both save paths call File.WriteAllText straight on the target. SavePortals writes portals.txt and SaveRecord writes spawn_<key>.txt. WriteAllText truncates the file and then writes into it, so there is a window where the file on disk is empty or partial. If the process dies in that window, the next start reads a broken file.

The load side then makes the loss permanent. LoadPortals logs "is malformed" and returns an empty PortalLedger. Its own comment says the next SavePortals writes over the bad file. LoadRecords catches the exception from ReadRecord, logs that the player starts with no spawn point, and moves on. The next SaveRecord for that key then writes a fresh record over the old file. Nothing of the old content survives.

Take a concrete case. Suppose a crash leaves spawn_abc.txt holding only "Key=abc" and "X=1". ReadRecord fills its dictionary with Key and X, and then v["Z"] throws KeyNotFoundException. The catch logs "Could not read spawn_abc.txt of world W (...); that player starts with no spawn point." SpawnService then probably gets a new record through WorldState.Record and rolls a new point for a player who already had one. That is exactly what the record exists to prevent.

The portal case is similar. A malformed portals.txt gives an empty ledger. The first SavePortals, after any portal change, replaces the file, and every recorded owner is gone.

I want two things here. Saves must be atomic, and the previous good file must be kept as a fallback. For the first, I write to "<name>.tmp" beside the target and then swap it in. When the target exists, File.Replace does the swap and keeps the replaced file as "<name>.bak" in the same step. When it does not exist, File.Move puts the tmp in place and there is nothing to back up.

A crash before the swap leaves the old file whole plus a stale .tmp. The next WriteAllText on that tmp simply overwrites it. File.Replace is available on the .NET profiles BepInEx runs on. Its behaviour under Mono on a Linux dedicated server probably holds up, since the tmp and target share one directory, but that still has to be checked there.

I considered only writing through a tmp file and skipping the backup. That protects against a torn write but not against a file that was bad for any other reason, such as a hand edit, a disk error or a future format mistake. The .bak comes for free with File.Replace, so keeping it costs nothing.

I also considered copying the bad file to a backup name at load time but leaving it in place. Then the next save, through File.Replace, would turn the bad file into the .bak and push out the good one. So an unreadable file is moved aside to "<name>.bad" instead, replacing an older .bad. That takes it out of the way of every later save and keeps it for inspection by hand.

MoveAside catches its own exceptions and logs them. A failed rename is then not worse than today: loading still continues. There is one remaining gap. If the rename fails, the bad file stays, and the next save's File.Replace makes that bad file the .bak. I accept this, because it needs both a broken file and a failing rename.

Loading becomes two-step. LoadPortals tries portals.txt first; on a malformed file it logs the parse error and moves the file aside. Then it tries portals.txt.bak, and logs through Log.Info when it restores from it. If neither reads, it logs that the world starts with no portals and returns an empty ledger. A missing portals.txt with no backup still returns an empty ledger silently, as before.

The case of a missing main file with a backup present matters. After a bad portals.txt is moved aside, the world may run without any portal change. With no save, there is still no portals.txt on the next start. Without the missing-file branch trying the backup, that restart would lose the restored ledger.

For records, the read-then-fallback logic goes into a LoadRecord helper that returns null when nothing reads. LoadRecords then keeps its keying: Spawns is indexed by the normalized Key inside the file, and a later duplicate replaces an earlier one. The same missing-main situation exists for spawn files, and a second pass handles it. Files matching "spawn_*.txt.bak" whose main file no longer exists are loaded through the same helper. I derive the main path by stripping BackupSuffix, so the helper's messages name the record's own file. In that pass a live record already in Spawns wins over a backup-only one with the same key. A backup should never override a file that read fine.

None of the new side files collide with the existing glob. "spawn_x.txt.bak", ".bad" and ".tmp" all end in an extension other than txt, so "spawn_*.txt" still finds only the records.

The stored format does not change. The text of each file and the file names of live records stay as they are. Existing worlds load exactly as before on the first start, and the .bak files appear only from the second save of a file onward. Callers see no signature change: Ensure, Portals, Records, Record, SavePortals and SaveRecord keep their shapes. What changes for users is the log text around unreadable files, plus the extra .tmp, .bak and .bad files in the world's folder.

Ensure still sets _world only after both loads. A load that throws is still retried on the next call, and on that retry a file moved aside during the failed attempt is found through its backup. I keep BackupSuffix as one constant so the writer and both readers cannot drift apart. The ".tmp" and ".bad" strings each appear only in the helper that owns them.

For tests, I want to pin down several cases. First, a SaveRecord followed by a second SaveRecord leaves the first content in the .bak. Second, a truncated spawn file is moved to .bad and the record comes back from .bak with the earlier values. Third, a malformed portals.txt with a good .bak yields that ledger, and so does the next start with no save in between. Fourth, a backup-only record is loaded but does not replace a live record with the same key. Finally, a world folder with neither file still gives an empty ledger and no records, without error logs.

@@ -13,6 +13,9 @@
     internal static class WorldState
     {
         private static readonly Dictionary<string, SpawnRecord> Spawns = new Dictionary<string, SpawnRecord>();
+
+        // Added to a file's name for the copy a save keeps of the file it replaces.
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Compared by reference: a new World object, from a restart or another world, reloads the
@@ -45,13 +48,30 @@
         private static PortalLedger LoadPortals(string worldName)
         {
             string path = Path.Combine(_dir, "portals.txt");
-            // A missing file gives an empty ledger. A malformed one is logged, and the next
-            // SavePortals writes over it.
-            if (!File.Exists(path)) return new PortalLedger();
+            string backup = path + BackupSuffix;
+            // The file is tried first, then the copy the save before kept of it. A malformed file
+            // is logged and moved aside, so no later save writes over it. If nothing reads, or
+            // there is no file at all, the ledger starts empty.
             string error;
-            PortalLedger ledger = PortalLedger.Deserialize(File.ReadAllText(path), out error);
-            if (ledger != null) return ledger;
-            Log.Error("portals.txt of world " + worldName + " is malformed (" + error + "); starting with no portals.");
+            if (File.Exists(path))
+            {
+                PortalLedger ledger = PortalLedger.Deserialize(File.ReadAllText(path), out error);
+                if (ledger != null) return ledger;
+                Log.Error("portals.txt of world " + worldName + " is malformed (" + error + ").");
+                MoveAside(path);
+            }
+            else if (!File.Exists(backup)) return new PortalLedger();
+            if (File.Exists(backup))
+            {
+                PortalLedger ledger = PortalLedger.Deserialize(File.ReadAllText(backup), out error);
+                if (ledger != null)
+                {
+                    Log.Info("World " + worldName + ": portals restored from " + Path.GetFileName(backup) + ".");
+                    return ledger;
+                }
+                Log.Error(Path.GetFileName(backup) + " of world " + worldName + " is malformed (" + error + ").");
+            }
+            Log.Error("World " + worldName + ": starting with no portals.");
             return new PortalLedger();
         }
 
@@ -62,25 +82,62 @@
             if (!Directory.Exists(_dir)) return;
             foreach (string path in Directory.GetFiles(_dir, "spawn_*.txt"))
             {
+                SpawnRecord r = LoadRecord(path, worldName);
+                // Keyed by the normalized Key inside the file, not by the file name. If two
+                // files give the same key, the later one read replaces the earlier.
+                if (r != null) Spawns[r.Key] = r;
+            }
+            // A record whose file was moved aside on an earlier start, with no save since, is
+            // left only in its backup. A live file for the same key wins over it.
+            foreach (string backup in Directory.GetFiles(_dir, "spawn_*.txt" + BackupSuffix))
+            {
+                string path = backup.Substring(0, backup.Length - BackupSuffix.Length);
+                if (File.Exists(path)) continue;
+                SpawnRecord r = LoadRecord(path, worldName);
+                if (r != null && !Spawns.ContainsKey(r.Key)) Spawns[r.Key] = r;
+            }
+        }
+
+        // Reads a spawn file, falling back to the copy the save before kept of it. A file that
+        // does not read is logged and moved aside. Null if nothing reads.
+        private static SpawnRecord LoadRecord(string path, string worldName)
+        {
+            string name = Path.GetFileName(path);
+            if (File.Exists(path))
+            {
                 try
                 {
-                    SpawnRecord r = ReadRecord(path);
-                    // Keyed by the normalized Key inside the file, not by the file name. If two
-                    // files give the same key, the later one read replaces the earlier.
-                    Spawns[r.Key] = r;
+                    return ReadRecord(path);
                 }
                 catch (Exception e)
                 {
-                    Log.Error("Could not read " + Path.GetFileName(path) + " of world " + worldName + " (" +
-                        e.Message + "); that player starts with no spawn point.");
-                }
-            }
+                    Log.Error("Could not read " + name + " of world " + worldName + " (" + e.Message + ").");
+                    MoveAside(path);
+                }
+            }
+            string backup = path + BackupSuffix;
+            if (File.Exists(backup))
+            {
+                try
+                {
+                    SpawnRecord r = ReadRecord(backup);
+                    Log.Info("World " + worldName + ": " + name + " restored from " + Path.GetFileName(backup) + ".");
+                    return r;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Could not read " + Path.GetFileName(backup) + " of world " + worldName + " (" +
+                        e.Message + ").");
+                }
+            }
+            Log.Error("World " + worldName + ": the player of " + name + " starts with no spawn point.");
+            return null;
         }
 
         internal static void SavePortals()
         {
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "portals.txt"), Portals.Serialize());
+            WriteAtomic(Path.Combine(_dir, "portals.txt"), Portals.Serialize());
         }
 
         // The player's record, a new one if they have none yet.
@@ -99,7 +156,7 @@
             Directory.CreateDirectory(_dir);
             // "R" round-trips the floats exactly. bool prints True or False, which bool.Parse
             // reads back.
-            File.WriteAllText(Path.Combine(_dir, FileName(r.Key)),
+            WriteAtomic(Path.Combine(_dir, FileName(r.Key)),
                 "Key=" + r.Key + "\n" +
                 "X=" + r.X.ToString("R", inv) + "\n" +
                 "Z=" + r.Z.ToString("R", inv) + "\n" +
@@ -146,5 +203,33 @@
                 sb.Append(char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_');
             return sb.Append(".txt").ToString();
         }
+
+        // Writes to "<name>.tmp" first and then swaps it in, so a crash mid-write leaves the old
+        // file whole. The file it replaces is kept as "<name>.bak" for the next load to fall
+        // back on.
+        private static void WriteAtomic(string path, string text)
+        {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text);
+            if (File.Exists(path)) File.Replace(tmp, path, path + BackupSuffix);
+            else File.Move(tmp, path);
+        }
+
+        // Renames a file that does not read to "<name>.bad", replacing an older one, so that no
+        // later save writes over it and it stays to be looked at by hand.
+        private static void MoveAside(string path)
+        {
+            string bad = path + ".bad";
+            try
+            {
+                if (File.Exists(bad)) File.Delete(bad);
+                File.Move(path, bad);
+                Log.Info("Kept the unreadable " + Path.GetFileName(path) + " as " + Path.GetFileName(bad) + ".");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not move " + Path.GetFileName(path) + " aside (" + e.Message + ").");
+            }
+        }
     }
 }
